The mission line always starts out empty. After Setup the first effect only appears once a full spawn interval has passed, and the path takes a whole effect lifetime to fill up. Each time the campaign map points the line at another mission, the player looks at a bare gap before the connection becomes readable. Add an inspector option, off by default, that makes the line look as if it had already been running when Setup returns: effects spread along the whole path at the normal spacing, each disappearing when its age says it should. Lines without the option must behave as they do now.

Setup hooks SpawnFx to the spawn watch, starts that watch with FxSpawnSpeed and marks itself finished. Nothing in that sequence creates an effect. The first one comes from the watch's time-up event, so it is one interval late by design, and every further one is another interval behind.

The more visible cost is the filling time. Position depends only on the age of an effect, and every effect begins at age zero, so the far end of the path stays bare until the first effect has travelled there. With the default LineLifeTime of 5 and an FxSpawnSpeed of 0.5, the player sees nothing for about half a second and gets the full set of ten only as the fifth second approaches.

This matters because the line is not set up once and left alone. The campaign map UI resets it and sets it up again with a new pair of positions, so the empty start can recur with every new selection. Someone who clicks through missions faster than the lifetime never sees a complete line at all.

The root cause is that age and the effect's own watch are the same thing. Update reads LifeTimeWatch.TimePassedSinceStart both for the position and for the expiry test, and a watch that has just been started has no past. To create an effect in the middle of its life I need an age that can begin above zero. I give LineFX a StartAge and define the age as StartAge plus the time on the watch. For an ordinarily spawned effect StartAge is 0, so the sum is the value used today.

One alternative is to have Setup advance the watches artificially until the line is full. UpdateTime takes no argument here, so it presumably advances by the frame time, and looping over it would be neither exact nor cheap. Starting the watch with a different duration does not help either, since the infinite duration only keeps it from timing out. A plain offset in the struct stays inside this class and asks nothing new of Stopwatch.

Next is which ages to create. Right after a spawn, a long-running stream holds ages 0, one interval, two intervals and so on, as long as they stay below LineLifeTime. That is the ceiling of LineLifeTime divided by FxSpawnSpeed, counted from zero. The age-zero effect belongs in the set because the spawn watch has just started and delivers the next one a full interval later; without it there would be a double gap behind the first moving effect.

With 5 and 0.5 the quotient is 10, so FillLine creates ten effects aged 4.5 down to 0. Today the same Setup leaves zero effects. The oldest expires when its own watch reaches 0.5, which is about when the spawn watch delivers a fresh one, so the count holds steady. With an interval of 2 the quotient is 2.5, the ceiling is 3, and the ages are 4, 2 and 0. If the interval exceeds the lifetime, only the age-zero effect is created, which is also what a running stream would show at that moment.

Creating the effects is not enough, because Instantiate puts each one at StartPos. Depending on when in the frame the UI calls Setup, all ten could be drawn stacked on the start point before Update spreads them out. So the placing code has to be usable outside Update. I move the calculator configuration, the position and the arrow head's LookAt into PlaceFx, which takes the effect and its age, and both Update and FillLine call it. Keeping a second copy of the configuration in FillLine would invite the two to drift apart.

A side effect of that move is that Update places only effects that survive the expiry test. At present it computes a position for an expired effect too and then throws it away while destroying the object. Nothing on screen depends on that discarded result, and the calculator is configured again before each calculation, so skipping it should be safe. The comment that mentions the computed position has to change with it.

SpawnFx keeps its signature, since it is the event handler, and still resets the spawn watch first. The object creation moves to CreateFx, which receives the starting age. FillLine calls CreateFx directly and so never touches the spawn watch. It goes from oldest to youngest, which gives the list the same order that ordinary spawning produces. It runs last in Setup, so a prefab without its ArrowHead child leaves the stream active and failing on later spawns much as it does now, although with the option on the first exception also reaches the caller of Setup.

An FxSpawnSpeed of zero or less needs care, because the division would give infinity or a negative number. There is no meaningful spacing in that case, so FillLine returns and the line starts as it does today. A very small positive interval is allowed but creates many objects at once: 0.01 with a lifetime of 5 means about 500. That is a reason to leave the option to the designer. Rounding in the division could also yield one extra effect right at the lifetime limit; the next Update removes it through the normal expiry test.

A test should pin down that with StartFilled off no effect exists directly after Setup, and that with it on, 5 and 0.5 give ten at once, while 5 and 2 give three. It should check that the filled effects are not all at StartPos before any Update has run, given a travel speed above zero. It should also let time pass and confirm that the oldest disappears after roughly one interval instead of a full lifetime, and that a zero interval creates nothing and does not hang.

@@ -2,7 +2,8 @@
  * Spawns a repeating stream of effect objects that travel along a curved path from StartPos to
  * TargetPos, each with an arrow head facing the target. Setup must run first. It creates the list
  * and calculator, plus a Stopwatch whose time-up event calls SpawnFx, started with FxSpawnSpeed.
- * Update does nothing before that. Each frame it advances the spawn watch and every effect's own
+ * With StartFilled set, Setup also creates the effects that a running stream would already show.
+ * Update does nothing before Setup. Each frame it advances the spawn watch and every effect's own
  * watch, places each effect by its age, and drops those older than LineLifeTime. Reset destroys
  * all live effects and stops spawning.
  */
@@ -13,6 +14,12 @@
 public class NextMissionLineHandler : MonoBehaviour {
     public GameObject FxPrefab;
     public float FxSpawnSpeed; // In seconds
+
+    /// <summary>
+    /// When set, the line is already filled with evenly spaced effects when Setup returns. Otherwise
+    /// it starts empty and the first effect appears after FxSpawnSpeed.
+    /// </summary>
+    public bool StartFilled = false;
 
     public float LineLifeTime = 5.0f;  // lifetime of objects spawned from FxSpawnSpeed until they disappear (movement might be done before...)
 
@@ -39,6 +46,7 @@
         public GameObject FXGameObject;
         public GameObject ArrowHead;
         public Stopwatch LifeTimeWatch;
+        public float StartAge; // In seconds, age at creation. The current age is this plus the time on LifeTimeWatch
     }
 
     public void Setup(Vector3 startPos, Vector3 targetPos)  {
@@ -53,6 +61,10 @@
         FxSpawnWatch.Start(FxSpawnSpeed);
         
         SetupFinished = true;
+
+        if(StartFilled) {
+            FillLine();
+        }
     }
 
     private void SpawnFx() {
@@ -60,6 +72,10 @@
         // created.
         FxSpawnWatch.Reset();
 
+        CreateFx(0f);
+    }
+
+    private LineFX CreateFx(float startAge) {
         GameObject obj = Instantiate(FxPrefab, StartPos, Quaternion.identity);
 
         LineFX fx = new LineFX();
@@ -71,7 +87,51 @@
         fx.LifeTimeWatch = new Stopwatch();
         fx.LifeTimeWatch.Start(float.PositiveInfinity); // never time out so that objects happily remain until they are collected by Update() below
 
+        fx.StartAge = startAge;
+
         LineFXs.Add(fx);
+
+        return fx;
+    }
+
+    /// <summary>
+    /// Creates the effects that a long running stream would show right after a spawn. The oldest
+    /// comes first, as it does with normal spawning.
+    /// </summary>
+    private void FillLine() {
+        if(FxSpawnSpeed <= 0f) {
+            return; // no spacing between effects to derive their ages from
+        }
+
+        int count = Mathf.CeilToInt(LineLifeTime / FxSpawnSpeed);
+
+        for(int i = count - 1; i >= 0; i--) {
+            float age = i * FxSpawnSpeed;
+
+            // Placed right away, so that the effects are never drawn stacked at StartPos.
+            PlaceFx(CreateFx(age), age);
+        }
+    }
+
+    private void PlaceFx(LineFX fx, float age) {
+        ParabelFollowPosCalculator.Config config = new ParabelFollowPosCalculator.Config{
+            StartPos = this.StartPos,
+            TargetPos = this.TargetPos,
+            PositionCurve = LineShape,
+            PosHeightFactor = ShapeHeightFactor,
+            TravelSpeed = TravelSpeed,
+            TravelMinDistance = MinDistance,
+            HeightAxis = ParabelFollowPosCalculator.HeightAxis.y // for 2d mission selection layout
+        };
+
+        // The same configuration is reapplied for every effect, and only the age differs between
+        // calls.
+        PosCalculator.Setup(config);
+
+        ParabelFollowPosCalculator.Result res = PosCalculator.CalculateNewPosition( age );
+
+        fx.FXGameObject.transform.position = res.NewPos;
+        fx.ArrowHead.transform.LookAt(TargetPos);
     }
 
     private void Update() {
@@ -87,30 +147,15 @@
         foreach(LineFX fx in LineFXs) {
             fx.LifeTimeWatch.UpdateTime();  
 
-            ParabelFollowPosCalculator.Config config = new ParabelFollowPosCalculator.Config{
-                StartPos = this.StartPos,
-                TargetPos = this.TargetPos,
-                PositionCurve = LineShape,
-                PosHeightFactor = ShapeHeightFactor,
-                TravelSpeed = TravelSpeed,
-                TravelMinDistance = MinDistance,
-                HeightAxis = ParabelFollowPosCalculator.HeightAxis.y // for 2d mission selection layout
-            };
-
-            // The same configuration is reapplied for every effect, and only the elapsed time
-            // differs between calls.
-            PosCalculator.Setup(config);
-
-            ParabelFollowPosCalculator.Result res = PosCalculator.CalculateNewPosition( fx.LifeTimeWatch.TimePassedSinceStart );
+            float age = fx.StartAge + fx.LifeTimeWatch.TimePassedSinceStart;
             
             // With LineLifeTime 5, an effect aged 5 seconds or more is destroyed and left out of
-            // the next list, whatever position was computed for it.
-            if(fx.LifeTimeWatch.TimePassedSinceStart >= LineLifeTime) {
+            // the next list without being placed again.
+            if(age >= LineLifeTime) {
                 Destroy(fx.FXGameObject);
             }
             else {
-                fx.FXGameObject.transform.position = res.NewPos;
-                fx.ArrowHead.transform.LookAt(TargetPos);
+                PlaceFx(fx, age);
 
                 liveLines.Add(fx);
             }
